The custom Facebook button toggles in both directions, but it only has visuals for one of them. Its objects are shown while the user is logged in, and when logged out there is nothing it can show in their place, so a "log in" label has to be switched by some other script. Let the button also own objects that appear only while the user is logged out, set in the Inspector or added from code with immediate effect. A button that has only such objects must still pass login results to its listeners. Existing buttons must behave as they do now.

The click handler passes `!FB.IsLoggedIn` to `FacebookManager.SetActive`, so one component serves both as a login and as a logout button. The display side does not match that. `Switch` walks `loginActiveOffList` and calls `SetActive( FB.IsLoggedIn )` on each entry, which means everything the button controls is hidden while the user is logged out. That is exactly the state in which a click starts a login, and the component has no way to show anything for it.

Two early exits make the gap wider. `Switch` returns at once when `loginActiveOffList` is null or empty, so a second set of objects could not simply be handled after the loop. `Callback` has the same test next to its login check, so a button without logged-in objects never gets as far as handing the result on to the listeners in `callbackList`. If I add a logged-out set and leave that test alone, a button that owns only a "log in" label looks right but silently skips its listeners after a successful login.

I want a second list, `logoutActiveList`, driven by the same refresh with the opposite flag. Reusing `loginActiveOffList` with a mode flag is the obvious alternative, but one flag for the whole list cannot express a button that swaps one label for another, and a flag per entry would change the element type that existing scenes probably serialise. A separate serialised field that starts empty leaves existing data alone. The loop body is the same for both sets, so I turn it into `SetActiveAll`, which takes a list and a state, and keep its null and empty test there. `Switch` then reads the login state once and calls it twice.

An object that sits in both lists needs a defined answer. If both calls touched it, it would be switched one way and straight back, and if that object carried the button itself, reactivating it would run `OnEnable`, which calls `Switch` again, and the cycle could repeat. So `Switch` filters the logged-out list first and leaves out anything `loginActiveOffList` already contains. The older list wins, which is also what such an object does today. Null entries are still skipped inside the loop.

The Inspector alone is not enough. `Social.cs` creates its logout button by passing this type to a `Button` helper and then fetching the component, so by the time such code holds the reference, `OnEnable` has probably already run. An object put into the list at that point would keep whatever state it had until the next Facebook event. `AddLogoutActive` therefore adds the object and calls `Switch` right away. It ignores null and an object that is already in the list. Keeping the field private with an initialiser means the new code can use the list without a null test of its own.

Take a button with one logout icon in `loginActiveOffList` and a separate "log in" label. While the user is logged out, the present `Switch` sets the icon to false and knows nothing about the label. With the label in `logoutActiveList`, `SetActiveAll` gets false for the icon and true for the label. After a login the two values swap: the icon gets true and the label false.

Now take a button with a null `loginActiveOffList` and only that label, and a click that ends logged in. In the present `Callback`, `!FB.IsLoggedIn` is false but the null test is true, so it returns. Under the new condition `logoutActiveList.Count` is 1, the emptiness part is false, and the method goes on to the listeners. With both lists empty it still returns early, so a button that has not been given any logged-out objects gets the same outcome from this condition as before.

The one thing I still have to check is the declared type of `loginActiveOffList` in the base class. Its `Count`, its indexer and the `SetActive` call on its elements point to a list of `GameObject`, and I take the parameter as `IList<GameObject>` so that I do not depend on the exact collection class. The header comment also has to describe the second list, since it currently says only what happens to the first.

A test should pin down the state of both sets when logged out and when logged in, an object present in both lists following `loginActiveOffList`, and an object added after enabling taking its correct state at once. It should also check that listeners run after a login when only `logoutActiveList` is filled, and that they stay silent when both lists are empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the objects in loginActiveOffList only while the user is logged in, the reverse of the
- * plain login button, and refreshes them on init, login and logout events. Clicking toggles the
+ * plain login button, and the objects in logoutActiveList only while the user is logged out.
+ * Both lists are refreshed on init, login and logout events. Clicking toggles the
  * login state through FacebookManager. A result that leaves the user logged in is passed to the
  * listeners in callbackList, and no reward is given.
  */
@@ -11,10 +12,27 @@
 namespace Cross {
     public class FacebookLoginLogoutButtonCustom : FacebookLoginLogoutButton {
 
+        // The counterpart of loginActiveOffList: active while logged out, hidden while logged in.
+        // An object that is in both lists follows loginActiveOffList.
+        [SerializeField]
+        private List<GameObject> logoutActiveList = new List<GameObject>();
+
         private void OnEnable() {
             FacebookManager.InitCompleteExecuteAndRegister( Switch );
             FacebookManager.LoginCompleteRegister( ( fbr ) => { Switch(); } );
             FacebookManager.LogoutCompleteRegister( Switch );
+            Switch();
+        }
+
+        /// <summary>
+        /// ログアウト中のみ表示するオブジェクトを追加
+        /// </summary>
+        public void AddLogoutActive( GameObject target ) {
+            if ( target == null || logoutActiveList.Contains( target ) ) {
+                return;
+            }
+            logoutActiveList.Add( target );
+            // OnEnable may already have run, so the new object is brought up to date here.
             Switch();
         }
 
@@ -23,18 +41,31 @@
         }
 
         private void Switch() {
+            bool isLoggedIn = FB.IsLoggedIn;
+
+            // Unlike the login button, these objects are active while logged in and hidden
+            // while logged out.
+            SetActiveAll( loginActiveOffList, isLoggedIn );
+
+            // Objects that are also in loginActiveOffList are left out, so that none of them is
+            // switched back and forth.
+            List<GameObject> logoutOnlyList = logoutActiveList.FindAll( ( target ) => {
+                return loginActiveOffList == null || !loginActiveOffList.Contains( target );
+            } );
+            SetActiveAll( logoutOnlyList, !isLoggedIn );
+        }
+
+        private static void SetActiveAll( IList<GameObject> list, bool active ) {
             // With a null or empty list there is nothing to toggle.
-            if ( loginActiveOffList == null || loginActiveOffList.Count <= 0 ) {
+            if ( list == null || list.Count <= 0 ) {
                 return;
             }
 
-            for ( int i = 0, count = loginActiveOffList.Count; i < count; i++ ) {
-                if ( loginActiveOffList[i] == null ) {
+            for ( int i = 0, count = list.Count; i < count; i++ ) {
+                if ( list[i] == null ) {
                     continue;
                 }
-                // Unlike the login button, these objects are active while logged in and hidden
-                // while logged out.
-                loginActiveOffList[i].SetActive( FB.IsLoggedIn );
+                list[i].SetActive( active );
             }
         }
 
@@ -44,7 +75,9 @@
         private void Callback( FBResult result ) {
 			Switch();
             // フラグを見てログイン完了していたら
-            if ( !FB.IsLoggedIn || loginActiveOffList == null || loginActiveOffList.Count <= 0 ) {
+            // Objects in either list are enough for the listeners to be called.
+            if ( !FB.IsLoggedIn || ( logoutActiveList.Count <= 0 &&
+                ( loginActiveOffList == null || loginActiveOffList.Count <= 0 ) ) ) {
                 return;
             }
 
